Refreshing the sky tower payout popup while it is open should leave one button per item. Today every refresh throws away the extra item buttons and makes new ones under the same names. The discarded ones can linger until the frame ends, so two sets of icons may sit side by side and a lookup by name can hit a dying one. Repeated refreshes should settle on the same buttons, showing the current items and counts. Buttons left over from a larger payout must be hidden but may stay in the popup, and an empty payout must show none.

Refresh begins by walking m_pItems from index 1, calling Destroy on each entry, and then clearing the list. Further down it takes the template for the first shown item and calls CopyObject for each later one, naming the copies ItemButton2, ItemButton3 and so on. Every call therefore discards all the clones and builds a full replacement set straight away, even when the payout is unchanged.

The trouble is the timing of the discard. In Unity, destroying an object takes effect only at the end of the frame, and the Destroy called here probably passes straight through to that. The old clones are not hidden or detached first, so they remain active children of the same parent while their successors are being created. Two objects then answer to the name ItemButton2 for the rest of that frame, and anything that arranges or searches the children in that window can count or pick the wrong one.

A second refresh in quick succession is not far-fetched. Create already ends with a call to Refresh, and the tower screen fetches this popup from UIManager as a ConquestRewardUI, most likely to refresh it once the payout has arrived. If that happens in the same frame as the creation, the overlap occurs on the very first display. I should still check that call site, but Refresh is public and ought to be safe to repeat regardless.

Take a payout of three items. After Create the popup holds ItemButton1, ItemButton2 and ItemButton3. A second Refresh today queues two of them for destruction, then makes two more, so with a deferred destroy there are five active buttons until the frame ends, with two names used twice. If the buttons are kept instead, the second call finds three entries in m_pItems, fills each of them again and creates nothing, so there are three buttons throughout.

The smallest remedy would be to hide or detach each old clone just before destroying it. That clears the visible overlap, but hiding alone leaves the duplicate names, and both variants still copy and register the same buttons on every call. Destroying immediately is another possibility, but Unity advises against that in running game code, and a refresh triggered from a button's own event could pull the object out from under it. Keeping the buttons removes the cause, and it follows what the present code already does with the template, which is refilled through SetIconUI and SetIconTip on each call.

For that to work, m_pItems has to change its meaning from the items now shown to the buttons that exist. Create seeds it with the template at index 0, clearing it first so that a repeated Create does not carry over entries from an earlier layout. Refresh then asks for the button at iCount, and only an index past the end produces a clone. Since iCount rises by one per shown item, a new clone always lands at its own index, and the naming by iCount plus one carries over exactly.

Shrinking needs care, because nothing is destroyed any more. After the fill loop, everything from iCount up to the end of the list has to be hidden. If the three-item payout is followed by one with a single item, ItemButton2 and ItemButton3 go inactive and the template stays visible. With no items at all the same loop starts at 0 and hides the template too, which makes the separate empty case redundant. Growing again is covered by the existing SetActive call with true on each button that is filled, so a hidden clone comes back with its new icon and count.

A test should pin down the number and names of the buttons under the template's parent, read in the same frame as the calls: three after two refreshes of a three-item payout, and still three, with only the first active, once the payout drops to one. It should then go to zero and back to three, expecting none active and then all three active with the current items. One more case worth covering is growth from two items to four, where ItemButton2 must be the same object as before and only ItemButton3 and ItemButton4 are new.

@@ -1,8 +1,8 @@
 /*
  * Lays out the last sky tower payout as item icons. Create finds the template button ItemButton1
  * and calls Refresh, which reuses the template for the first item and clones it beside itself for
- * each further item. CloseUI removes the popup, refreshes the top points and tells the tower
- * screen to open, show the leader and redraw the floor.
+ * each further item that has no button yet. CloseUI removes the popup, refreshes the top points
+ * and tells the tower screen to open, show the leader and redraw the floor.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +38,12 @@
                 m_pItemButton = pButtons[i];
             }
         }
+        // Index 0 is the template itself; Refresh adds the clones behind it as it needs them.
+        m_pItems.Clear();
+        if (m_pItemButton != null)
+        {
+            m_pItems.Add(m_pItemButton.gameObject);
+        }
         Refresh();
     }
 
@@ -46,13 +52,7 @@
     /// </summary>
     public void Refresh()
     {
-        // Index 0 is the template itself, so only the clones from index 1 on are destroyed before
-        // the list is cleared.
-        for (int i = 1; i < m_pItems.Count; i++)
-        {
-            Destroy(m_pItems[i]);
-        }
-        m_pItems.Clear();
+        // m_pItems is kept from call to call: its buttons are filled again, not destroyed.
         if (m_pItemButton == null)
         {
             return;
@@ -70,26 +70,34 @@
             {
                 continue;
             }
-            GameObject pObj = m_pItemButton.gameObject;
-            if (iCount > 0)
-            {
-                pObj = CopyObject(m_pItemButton.gameObject, m_pItemButton.transform.parent.gameObject);
-                // Clones are named ItemButton2, ItemButton3 and onward, in the order of the shown
-                // items.
-                pObj.name = "ItemButton" + (iCount + 1);
-                UIManager.Instance().SettingUIPannel(pObj);
-            }
+            GameObject pObj = GetItemButton(iCount);
             SetActive(pObj, true);
             SetIconUI(pData[i].m_ItemTID, pObj, 0, 0, 0, pData[i].m_ItemCount, 1);
             SetIconTip(pData[i].m_ItemTID, pObj, pData[i].m_ItemCount);
-            m_pItems.Add(pObj);
             iCount++;
         }
-        // With nothing to show, the template is hidden.
-        if (iCount == 0)
+        // Buttons beyond the shown items are hidden; with nothing to show, the template is too.
+        for (int i = iCount; i < m_pItems.Count; i++)
         {
-            SetActive(m_pItemButton, false);
+            SetActive(m_pItems[i], false);
         }
+    }
+
+    /// <summary>
+    /// The button at iIndex. An index just past the last button clones the template and keeps it.
+    /// </summary>
+    private GameObject GetItemButton(int iIndex)
+    {
+        if (iIndex < m_pItems.Count)
+        {
+            return m_pItems[iIndex];
+        }
+        GameObject pObj = CopyObject(m_pItemButton.gameObject, m_pItemButton.transform.parent.gameObject);
+        // Clones are named ItemButton2, ItemButton3 and onward, in the order of the shown items.
+        pObj.name = "ItemButton" + (iIndex + 1);
+        UIManager.Instance().SettingUIPannel(pObj);
+        m_pItems.Add(pObj);
+        return pObj;
     }
 
     public override void OnClick(GameObject gs)
